When the equipment-swap popup misbehaves, the console says almost nothing. An empty list doesn't reveal whether the bag holds nothing for the slot or the hero-match flag ruled everything out. A bad or missing slot value, an absent child widget, a slot absent from the worn-item table or a wrong list entry surfaces without the name or value involved. Each failure should say what was wrong and which slot was involved where that matters, extending the existing missing-slot error. Routine refresh and ignored-swap messages belong only in the editor and development builds. Popup behaviour and thrown exceptions must stay the same.

The popup depends on several things it does not control: child widgets found by name, a slot name that arrives in a hashtable, the hero's worn-item table and bag, and entries handed back by the scroll view. Today only one of these has any diagnostic, the Debug.LogError in the else branch of OnWindowOpen. Everything else either fails with a bare exception or quietly gives a result that looks legitimate.

The quiet case matters most. RefreshChangeEquipList keeps an item only when equip.EquipPosition == thisEquipPos && equip.MatchCurHero, and when nothing survives it turns on des_noEquiped. Two different situations end in that same hint: a bag with nothing for the slot, and a bag with suitable items that all fail MatchCurHero. From the console they cannot be told apart, yet the first points at the inventory and the second at the match flag.

Take a bag of 12 items where 3 fit the slot and none of those 3 has MatchCurHero set. The present lines produce an empty list and the hint, with no console output. With the new lines the list and hint are the same, and a trace reads 12 in bag, 3 fit the slot, 3 of those fail MatchCurHero, 0 listed. If none of the 12 fit the slot, the middle numbers become 0 and 0, and the cause is plain.

To get those numbers I split the predicate into its two tests and count between them. An item in another slot still returns false before MatchCurHero is read, and an item in the right slot still returns exactly that flag. So MatchCurHero is consulted for the same items as before, once each. A second pass over the bag just for counting would leave the predicate alone, but it would walk the bag twice and repeat the slot test in a place that could drift from the real filter.

The slot value is next. The program's callers open the popup with an equipment position's ToString() under "EquipPosition", so the normal path is a proper member name. If the value is an int such as 7, the as string conversion gives null and Enum.Parse throws an ArgumentNullException that says nothing about the 7. I keep the raw object in a local so the message can give both the value and its type: '7' (Int32). If the value is a string like "NoSuchSlot", the message quotes it with String as its type.

I catch, log and rethrow with a bare throw. Returning after the log would be friendlier on the surface, but it would turn a failed open into an apparently successful one with old contents, which is a behaviour change. The catch covers Exception rather than ArgumentException because an oversized numeral string can raise an overflow instead, and since everything is rethrown, the broad catch hides nothing. The failed assignment leaves thisEquipPos alone, so the message can also say which slot the popup still holds.

There is also a value that parses without being meaningful. Enum.Parse accepts numerals, and ToString() on an undefined enum value yields a numeral, so a corrupt position can travel from a caller as "99" and be accepted. Assuming 99 is not a member, the present lines set the slot and go straight into the refreshes. I add an Enum.IsDefined check that logs an error and then continues exactly as now. This assumes EquipPos is a plain enumeration rather than a flags type; comparing it for equality with an item's position makes that very likely, but it is worth confirming.

The existing missing-key error keeps its wording and gains the keys that did arrive plus the retained slot. A misspelt key is the probable mistake there, and seeing "EquipPos" among the received keys explains it at once. Mentioning the retained slot matters because neither refresh runs in that branch, so whatever the widgets showed before remains on screen. An empty hashtable prints none instead of a blank gap.

In LoadContent, three lookups dereference .gameObject immediately, so a renamed child probably ends in a null reference that does not say which of the three was missing. The other two store the component directly, so a missing list or worn-item widget can pass through loading and fail later, far from its cause. I route the three through a small helper that logs the child name before the same dereference, and check the two components right after their lookups. All of this relies on FindDeepChild returning null for a missing child, which the names suggest but I still have to check; if it throws itself, these messages just never appear.

I leave the two generic lookups as direct calls instead of wrapping them in a generic helper. A wrapper would need a type constraint compatible with FindDeepChild's own, and I would be guessing at it for the sake of two call sites. For the plain lookup I use var, so the helper does not depend on whether the finder hands back a transform or a game object.

RefreshMyCurEquip treats a null table entry as an empty slot. A slot with no entry at all is different: if the table is a dictionary, which is probable, the indexer throws KeyNotFoundException without naming the slot. I catch only that type, log the slot and rethrow. The undefined "99" would most likely end here, so the two messages together tell the full story. The null test itself becomes a local bool, which also feeds a trace saying whether the slot is empty or filled, and the branches below it are the same.

OnInitEquipData has two silent nulls, the as cast and GetComponent, both of which reach the final SetEquipToChange line and fail there identically. I log the entry's runtime type for the first and the widget's name for the second, then let the last line throw as it does today. Skipping the bind would leave a recycled widget showing another item's data, which is worse than a visible failure.

Volume is the remaining question. Errors should appear in every build, but the refresh summaries and the note about a ChangeEquip message arriving while the popup is inactive are routine. I put those behind a method marked Conditional for UNITY_EDITOR and DEVELOPMENT_BUILD, so in release builds the calls and their string formatting disappear. A runtime flag would need someone to own and set it, and would still build the strings unless every call were wrapped. The ignored-message trace is useful because otherwise a swap that does nothing to a hidden popup looks like a message that never arrived.

A test should pin down both the messages and the unchanged outcomes. An int slot value should log the value and type and still raise ArgumentNullException; an unknown name should still raise ArgumentException; a missing key should log the received keys without refreshing. For the list, a bag mixing wrong-slot, unmatched and matching items should yield only the matching ones, with counts that add up. An inactive popup should trace the ignored swap and refresh nothing.

@@ -43,11 +43,19 @@
         public override void LoadContent()
         {
             base.LoadContent();
-            btn_close = MMUIHelper.FindDeepChild(gameObject, "btn_close").gameObject;
+            btn_close = FindPopupChild("btn_close");
             changeEquipLoopScrollView = MMUIHelper.FindDeepChild<LoopScrollView>(gameObject, "availableEquipList");
+            if (changeEquipLoopScrollView == null)
+            {
+                LogPopupError("child widget 'availableEquipList' is missing or has no LoopScrollView");
+            }
             myCurEquiped = MMUIHelper.FindDeepChild<ChangeEquipItemUI>(gameObject, "curEquip");
-            notEquiped = MMUIHelper.FindDeepChild(gameObject, "noCurEquip").gameObject;
-            des_noEquiped = MMUIHelper.FindDeepChild(gameObject, "des_noEquip").gameObject;
+            if (myCurEquiped == null)
+            {
+                LogPopupError("child widget 'curEquip' is missing or has no ChangeEquipItemUI");
+            }
+            notEquiped = FindPopupChild("noCurEquip");
+            des_noEquiped = FindPopupChild("des_noEquip");
         }
         public override void OnInitialize()
         {
@@ -75,16 +83,31 @@
             base.OnWindowOpen(hash, windowInfoData);
             if (hash.ContainsKey("EquipPosition"))
             {
-                string equipPosition = hash["EquipPosition"] as string;
+                object rawPosition = hash["EquipPosition"];
+                string equipPosition = rawPosition as string;
                 // The value must be a string naming an EquipPos member; Enum.Parse throws on any
                 // other name, and a non-string value becomes null here.
-                thisEquipPos = (EquipPos)Enum.Parse(typeof(EquipPos), equipPosition);
+                try
+                {
+                    thisEquipPos = (EquipPos)Enum.Parse(typeof(EquipPos), equipPosition);
+                }
+                catch (Exception)
+                {
+                    string described = rawPosition == null ? "null" : "'" + rawPosition + "' (" + rawPosition.GetType().Name + ")";
+                    LogPopupError("cannot read EquipPosition " + described + " as an EquipPos name; slot stays " + thisEquipPos);
+                    throw;
+                }
+                // Enum.Parse also accepts numerals, so an undefined value can get this far.
+                if (!Enum.IsDefined(typeof(EquipPos), thisEquipPos))
+                {
+                    LogPopupError("EquipPosition '" + equipPosition + "' is not a defined EquipPos member");
+                }
                 RefreshChangeEquipList();
                 RefreshMyCurEquip();
             }
             else
             {
-                Debug.LogError("必须指定换装部位");
+                LogPopupError("必须指定换装部位; keys received: " + DescribeKeys(hash) + "; slot stays " + thisEquipPos);
             }
 
         }
@@ -107,6 +130,10 @@
 
         public void EventHandler(string key, Hashtable hash)
         {
+            if (key == "ChangeEquip" && !gameObject.activeSelf)
+            {
+                TracePopup("ChangeEquip ignored while the popup is inactive, slot " + thisEquipPos);
+            }
             // Other keys on the same "Data" channel are ignored, and nothing refreshes while the
             // popup's object is inactive; OnWindowOpen refreshes again on the next open.
             if (key == "ChangeEquip" && gameObject.activeSelf)
@@ -118,7 +145,18 @@
         public void RefreshMyCurEquip()
         {
             // A null entry in the hero's worn-item table marks an empty slot.
-            if (User.Me.CurHero.EquipedList[thisEquipPos] == null)
+            bool slotEmpty;
+            try
+            {
+                slotEmpty = User.Me.CurHero.EquipedList[thisEquipPos] == null;
+            }
+            catch (KeyNotFoundException)
+            {
+                LogPopupError("the worn-item table has no entry for slot " + thisEquipPos);
+                throw;
+            }
+            TracePopup("slot " + thisEquipPos + (slotEmpty ? " is empty" : " has a worn item"));
+            if (slotEmpty)
             {
                 notEquiped.SetActive(true);
                 myCurEquiped.gameObject.SetActive(false);
@@ -135,8 +173,16 @@
             List<LoopItemData> resultList = new List<LoopItemData>();
             // Keeps bag items that fit this slot and whose MatchCurHero flag is set; a weapon-slot
             // popup, for example, drops helmets and items that fail that flag.
+            // fitsSlotCount counts the items that pass the slot test alone; only the trace below
+            // reads it.
+            int fitsSlotCount = 0;
             List<EquipInfo> resultEquipList = User.Me.CurHero.BagEquipList.FindAll(delegate (EquipInfo equip) {
-                return equip.EquipPosition == thisEquipPos && equip.MatchCurHero;
+                if (equip.EquipPosition != thisEquipPos)
+                {
+                    return false;
+                }
+                fitsSlotCount++;
+                return equip.MatchCurHero;
             });
 
             // Ordered by EquipInfo's default comparison before being wrapped into scroll-list
@@ -149,6 +195,9 @@
                 LoopItemData data = new ChangeEquipItemUI.ChangeEquipItemData(equip);
                 resultList.Add(data);
             }
+            TracePopup(string.Format("slot {0}: {1} in bag, {2} fit the slot, {3} of those fail MatchCurHero, {4} listed",
+                thisEquipPos, User.Me.CurHero.BagEquipList.Count, fitsSlotCount,
+                fitsSlotCount - resultEquipList.Count, resultList.Count));
             if (resultList.Count == 0)
             {
                 des_noEquiped.SetActive(true);
@@ -166,9 +215,60 @@
             // The cast relies on RefreshChangeEquipList having filled the list only with
             // ChangeEquipItemData.
             ChangeEquipItemUI.ChangeEquipItemData data = itemData as ChangeEquipItemUI.ChangeEquipItemData;
+            if (data == null)
+            {
+                LogPopupError("list entry is not ChangeEquipItemData but " + (itemData == null ? "null" : itemData.GetType().Name));
+            }
             ChangeEquipItemUI changeEquipItemUI = equipObj.widget.GetComponent<ChangeEquipItemUI>();
+            if (changeEquipItemUI == null)
+            {
+                LogPopupError("list widget '" + equipObj.widget.name + "' has no ChangeEquipItemUI");
+            }
             changeEquipItemUI.SetEquipToChange(data.EquipData);
         }
+
+        /// <summary>
+        /// Finds a child object by name and names it in the log when it is missing; the access
+        /// below still throws in that case.
+        /// </summary>
+        GameObject FindPopupChild(string childName)
+        {
+            var child = MMUIHelper.FindDeepChild(gameObject, childName);
+            if (child == null)
+            {
+                LogPopupError("child widget '" + childName + "' is missing");
+            }
+            return child.gameObject;
+        }
+
+        static string DescribeKeys(Hashtable hash)
+        {
+            if (hash.Count == 0)
+            {
+                return "none";
+            }
+            List<string> names = new List<string>();
+            foreach (object key in hash.Keys)
+            {
+                names.Add(key.ToString());
+            }
+            return string.Join(", ", names.ToArray());
+        }
+
+        void LogPopupError(string message)
+        {
+            Debug.LogError("[ChangeEquipPopup] " + message, gameObject);
+        }
+
+        /// <summary>
+        /// Routine messages; calls are compiled out except in the editor and development builds.
+        /// </summary>
+        [System.Diagnostics.Conditional("UNITY_EDITOR")]
+        [System.Diagnostics.Conditional("DEVELOPMENT_BUILD")]
+        void TracePopup(string message)
+        {
+            Debug.Log("[ChangeEquipPopup] " + message, gameObject);
+        }
     }
 
 }
